Once the product selector is on screen, a host window cannot reliably switch it to another mode. Changing StartMode or calling Start opens the requested screen but leaves the old one visible, so both sit stacked in the same Grid. The host also has no way to ask which screen is showing. Opening a mode should leave its screen as the only visible one of the four. Hosts need a read-only, bindable CurrentMode, null until a screen opens, and a CurrentModeChanged event that also covers the user's own navigation. Screens must keep their instance and state.

The present behaviour is stated in the comments on the mode change callback and on Start: a new StartMode calls Start even after a screen is loaded, the requested screen is opened or shown again, and the one already visible is not collapsed. The four CreateOrShow methods bear this out. Each either adds its own screen to Children or sets that one screen's Visibility to Visible, and none of them touches any other screen in those branches.

That matters because the view is a Grid and the screens are plain children with no row or column assigned here, so they share one cell, and the child added later is drawn on top. Showing a screen is therefore not the same as bringing it to the front. A screen that was added earlier can be Visible and still lie completely behind a later one.

Take a host that opens ProductCategroySelector and then calls Start with SearchProductSelector. Today the category screen stays Visible and the search screen is added over it, which looks right by accident. If the host then calls Start with ProductCategroySelector, the else branch sets Visible on a screen that is already Visible. Nothing changes, and the user keeps looking at search although the host asked for categories.

With the new lines the same sequence works. The first call leaves the category screen Visible and CurrentMode at ProductCategroySelector. The second collapses the category screen, adds the search screen and moves CurrentMode to SearchProductSelector. The third collapses search, sets the category screen back to Visible and returns CurrentMode to ProductCategroySelector. At each step exactly one of the four screens is visible.

The second gap is that a host cannot ask what is showing. StartMode only records what was last requested through that property, and it does not follow the user when they navigate inside the control. The inventory window, for instance, tests whether freshAiSearchProductSelectorView is non-null before taking a bitmap from it, and that says the screen was built at some time, not that it is showing now.

These two needs belong together. If I published a current mode without collapsing the other screens, the third call above would report ProductCategroySelector while search still covered it, so the property would be wrong in exactly the case where a host relies on it. Guaranteeing one visible screen is what makes the reported value true, and that is why I handle both in a single helper, ShowScreen.

I could collapse the other screens inside Start instead, but the CreateOrShow methods are public, so a host can open a screen without going through Start at all. The navigation handlers probably call those methods directly too. Putting the work at the end of each CreateOrShow method covers every route with one call, and it replaces four copies of the same add-or-make-visible branch.

ShowScreen names the four screen fields explicitly rather than walking Children. The control is a public Grid, so a host may have placed something of its own in it, and collapsing that would be a surprise. Fields that are still null belong to screens nobody has opened, and they are skipped. Screens are collapsed, never removed, so each keeps its instance and its state for the next visit.

The order inside the helper is deliberate. Other screens are collapsed first, then the requested one is added or made visible, and CurrentMode is set last. A screen that reacts to its own visibility, perhaps by holding a camera, gets the chance to let go before the next one appears. Setting the mode last means a CurrentModeChanged handler sees the final layout, and if such a handler opens another mode, the outer call has nothing left to do that could undo it.

CurrentMode is a dependency property registered as read-only, because a host will want to bind a title or a toolbar to it, and because a writable one would compete with StartMode. I considered making StartMode follow navigation instead. Its callback starts a screen on every change, so writing to it from inside the show path would run Start again, and it would also overwrite a value the host had set or bound.

The type is a nullable ProductSelectorMode. Before any screen exists there is no honest answer, and falling back to ProductCategroySelector, the default of StartMode, would claim a screen that has not been built. It also has a useful effect on the event: the very first screen is a change from null to a mode, so a host that subscribes before starting the view is told about the opening screen even when it is the category one.

The event uses DependencyPropertyChangedEventHandler, the same shape as IsVisibleChanged in WPF, so a handler receives both the old and the new mode. Because it is raised from the property's change callback, asking for the mode that is already current raises nothing. One limit stays: StartMode only calls Start when its value changes, so returning to a mode equal to the last assigned StartMode, after the user has navigated away, takes a direct call to Start.

For existing hosts little should shift. The windows I know of mostly create the view and pass one setting to SetProductHandler, which opens a single starting screen, so there is no second screen to collapse. The navigation handlers probably collapse their sender already; setting Collapsed a second time is harmless, and I leave them alone. According to its comment, Start opens nothing for a mode missing from its switch; such a value never reaches ShowScreen, so it collapses nothing and CurrentMode stays put. Three comments become false or incomplete and are reworded.

A test should run on an STA thread and drive Start through category, search and category again, checking after each step that only the requested screen is Visible, that CurrentMode matches, and that the event fired once per real change. It should check that CurrentMode is null on a new view, that repeating the same mode raises no event, and that going back returns the same screen instance. An extra child placed in the Grid by the test should keep its Visibility throughout. Whether the screens can be built without a running application still has to be checked.

@@ -102,8 +102,8 @@
         public static readonly DependencyProperty StartModeProperty =DependencyProperty.Register("StartMode", typeof(ProductSelectorMode), typeof(ProductSelectorView), new PropertyMetadata(ProductSelectorMode.ProductCategroySelector, OnStartModeChanged));
 
         /// <summary>
-        /// This calls Start even after a screen is loaded. The requested screen is opened or shown
-        /// again, and the one already visible is not collapsed.
+        /// This calls Start even after a screen is loaded, so a host can switch modes at any time.
+        /// The requested screen is opened or shown again, and the other screens are collapsed.
         /// </summary>
         private static void OnStartModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -115,6 +115,35 @@
         }
 
 
+
+        private static readonly DependencyPropertyKey CurrentModePropertyKey = DependencyProperty.RegisterReadOnly("CurrentMode", typeof(ProductSelectorMode?), typeof(ProductSelectorView), new PropertyMetadata(null, OnCurrentModeChanged));
+
+        public static readonly DependencyProperty CurrentModeProperty = CurrentModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The mode of the screen that is showing now, or null while no screen has been opened.
+        /// Unlike StartMode, it also follows the user's own navigation between the screens.
+        /// </summary>
+        public ProductSelectorMode? CurrentMode
+        {
+            get { return (ProductSelectorMode?)this.GetValue(CurrentModeProperty); }
+            private set { this.SetValue(CurrentModePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after another screen has become the visible one, including the first screen, for
+        /// which the old value is null. Showing the current screen again does not raise it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CurrentModeChanged;
+
+        private static void OnCurrentModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as ProductSelectorView;
+            if (view != null)
+            {
+                view.CurrentModeChanged?.Invoke(view, e);
+            }
+        }
 
         public ProductSelectorViewSetting ViewSetting
         {
@@ -281,9 +310,41 @@
 
 
         /// <summary>
-        /// Opens the screen for the given mode, building it on first use. A mode missing from the
-        /// switch opens nothing but still marks the view as loaded. Start collapses no other
-        /// screen.
+        /// Makes the given screen the only visible one of the four, adding it to the Grid on first
+        /// use. Only the selector screens are collapsed, so other children of the Grid are left
+        /// alone. CurrentMode is set last, so its change event sees the finished layout.
+        /// </summary>
+        private void ShowScreen(UIElement screen, ProductSelectorMode mode)
+        {
+            var screens = new UIElement[]
+            {
+                productCategroySelectorView,
+                searchProductSelectorView,
+                aiScanProductSelectorView,
+                freshAiSearchProductSelectorView
+            };
+            foreach (var other in screens)
+            {
+                if (other != null && other != screen)
+                {
+                    other.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+            if (this.Children.Contains(screen))
+            {
+                screen.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.Children.Add(screen);
+            }
+            this.CurrentMode = mode;
+        }
+
+        /// <summary>
+        /// Opens the screen for the given mode, building it on first use, and collapses the other
+        /// screens. A mode missing from the switch opens and collapses nothing but still marks the
+        /// view as loaded.
         /// </summary>
         public void Start(ProductSelectorMode startMode)
         {
@@ -342,7 +403,7 @@
         public FreshAiSearchProductSelectorView freshAiSearchProductSelectorView;
         /// <summary>
         /// The first call builds the screen around the shared AI search model and adds it to the
-        /// Grid; later calls only make it visible. This screen gets template and size values only
+        /// Grid; later calls show the same instance. This screen gets template and size values only
         /// here, because the template and size change callbacks below update only the category and
         /// plain search screens.
         /// </summary>
@@ -358,12 +419,8 @@
                 freshAiSearchProductSelectorView.SetItemTemplateSelector(this.ItemTemplateSelector);
                 freshAiSearchProductSelectorView.SetItemSize(this.ItemSize);
                 freshAiSearchProductSelectorView.SetItemSizeConverter(this.ItemSizeConverter);
-                this.Children.Add(freshAiSearchProductSelectorView);
-            }
-            else
-            {
-                freshAiSearchProductSelectorView.Visibility = System.Windows.Visibility.Visible;
-            }
+            }
+            this.ShowScreen(freshAiSearchProductSelectorView, ProductSelectorMode.AIScanSearchProductSelector);
         }
 
         /// <summary>
@@ -423,12 +480,8 @@
                 productCategroySelectorView.SetItemTemplateSelector(this.ItemTemplateSelector);
                 productCategroySelectorView.SetItemSize(this.ItemSize);
                 productCategroySelectorView.SetItemSizeConverter(this.ItemSizeConverter);
-                this.Children.Add(productCategroySelectorView);
-            }
-            else
-            {
-                productCategroySelectorView.Visibility = System.Windows.Visibility.Visible;
-            }
+            }
+            this.ShowScreen(productCategroySelectorView, ProductSelectorMode.ProductCategroySelector);
         }
         /// <summary>
         /// The search model shared by the category screen and the plain search screen. Whichever of
@@ -473,12 +526,8 @@
                 searchProductSelectorView.SetItemTemplateSelector(this.ItemTemplateSelector);
                 searchProductSelectorView.SetItemSize(this.ItemSize);
                 searchProductSelectorView.SetItemSizeConverter(this.ItemSizeConverter);
-                this.Children.Add(searchProductSelectorView);
-            }
-            else
-            {
-                searchProductSelectorView.Visibility = System.Windows.Visibility.Visible;
-            }
+            }
+            this.ShowScreen(searchProductSelectorView, ProductSelectorMode.SearchProductSelector);
         }
 
         private AIScanProductSelectorView aiScanProductSelectorView;
@@ -498,12 +547,8 @@
                 };
                 aiScanProductSelectorView = new AIScanProductSelectorView(aiProductSelector);
                 aiScanProductSelectorView.GotoProductCategroySelectorView += AIScanProductSelectorView_GotoProductCategroySelectorView;
-                this.Children.Add(aiScanProductSelectorView);
-            }
-            else
-            {
-                aiScanProductSelectorView.Visibility = System.Windows.Visibility.Visible;
-            }
+            }
+            this.ShowScreen(aiScanProductSelectorView, ProductSelectorMode.AIScanProductSelector);
         }
 
         private void AIScanProductSelectorView_GotoProductCategroySelectorView(object sender, RoutedEventArgs e)
